PluFIle.Initialize builds its three text arrays (Commodity, Ingredient and SPMessage) with three copy-pasted loops. Each array length is also typed twice, once in the SizeConst of its MarshalAs attribute and again as a literal in Initialize. If someone resizes one of these areas for the scale record and updates only one of the two numbers, the managed array no longer matches the marshaled layout. Nothing in the code ties them together. I want one shared way to build these arrays, with each length stated once. The record layout and what callers get after Initialize must stay exactly as they are.

Today PluFIle declares Commodity, Ingredient and SPMessage as ByValArray fields with SizeConst 4, 15 and 30. Initialize then allocates them as new SM_ASCII_TXT[4], [15] and [30]. For each one it runs a loop that assigns a fresh SM_ASCII_TXT to the slot and calls Initialize on it, which gives each TxtValue 100 bytes. The loops differ only in the field name and the literal size. The sizes appear twice, and the only link between the attribute and the allocation is a comment claiming they match.

That link matters. For a ByValArray field the marshaler expects the managed array to have exactly SizeConst elements. If SPMessage's SizeConst were raised and Initialize still allocated 30, marshaling the record would probably be rejected at run time, not at compile time. The layout is something the scale probably depends on, so the numbers must never drift apart.

I'll handle both problems in the structs. SM_ASCII_TXT gets an internal static CreateArray(int count). It allocates the array and calls Initialize on each slot in place, so it replaces the three loops with one. PluFIle gets three private consts: CommodityCount = 4, IngredientCount = 15 and SPMessageCount = 30. Each MarshalAs attribute's SizeConst and the matching CreateArray call in Initialize both read from these consts. Attribute arguments may refer to consts, and declaring them after the fields they serve is fine in C#. Each size is then written once.

I considered putting the helper inside PluFIle as a private method. Building an initialized run of text entries is really SM_ASCII_TXT's own concern, though, next to its Initialize, and any other struct that embeds these entries could reuse it. I also considered leaving the literals and adding only the helper. That would still leave the double bookkeeping the task is about.

The helper does not assign new SM_ASCII_TXT() to each slot before calling Initialize. A freshly allocated struct array already holds default elements, so that assignment adds nothing. Calling items[i].Initialize() acts on the array slot itself, not on a copy, which is the same reasoning as the old comment in the Commodity loop. I'll carry that comment into the helper. The consts are static literal fields, so they take no space in the marshaled record, and the field order and sizes the marshaler sees stay the same. The "size=4/15/30" doc comments on the fields stay true. The comment above the Initialize block now describes the shared constants instead of listing literals that no longer appear there.

For example, after Initialize today, Ingredient has 15 entries, and Ingredient[14].TxtValue is a 100-byte array of zeros. With the new code the result is identical: CreateArray(IngredientCount) yields 15 entries, each with a zeroed 100-byte TxtValue. Now suppose the SPMessage area grows. Today that means changing both SizeConst = 30 and new SM_ASCII_TXT[30], and a slip produces a record that the marshaler probably refuses. With the new code, only SPMessageCount changes, and the attribute and the allocation follow it together.

As far as I know, the goods-scale screen creates a PluFIle, calls Initialize, and then writes into Commodity[0].TxtValue, Ingredient[iTemp].TxtValue, SPMessage[0].TxtValue and Commodity[0].TwsFontSize. None of those names change, and every element is still initialized with a non-null TxtValue, so that code keeps working unchanged. CreateArray with a count of zero would return an empty array. Nothing passes that, and it is harmless.

A test should check several things after Initialize. The three arrays should have lengths 4, 15 and 30, and every element's TxtValue should be non-null with length 100. Marshal.SizeOf of PluFIle should be the same as before. Marshal.StructureToPtr on an initialized record should succeed, which checks that the SizeConst values and the allocated lengths still agree.

@@ -380,6 +380,21 @@
             this.TxtValue = new byte[100];
         }
 
+        //------------------------------------------------------
+        //创建已初始化的数组
+        //------------------------------------------------------
+        internal static SM_ASCII_TXT[] CreateArray(int count)
+        {
+            SM_ASCII_TXT[] items = new SM_ASCII_TXT[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // The elements are structs held in an array slot, so calling Initialize on
+                // items[i] changes the element in place rather than a copy.
+                items[i].Initialize();
+            }
+            return items;
+        }
+
     }
 
     /// <summary>
@@ -523,18 +538,25 @@
         /// <summary>
         /// Marshaled as ByValArray with size=4
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CommodityCount)]
         public SM_ASCII_TXT[] Commodity;
         /// <summary>
         /// Marshaled as ByValArray with size=15
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IngredientCount)]
         public SM_ASCII_TXT[] Ingredient;
         /// <summary>
         /// Marshaled as ByValArray with size=30
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPMessageCount)]
         public SM_ASCII_TXT[] SPMessage;
+
+        // Entry counts shared by the SizeConst values above and by Initialize, so the declared
+        // layout and the allocated arrays cannot drift apart. Const fields are static and take
+        // no space in the marshaled record.
+        private const int CommodityCount = 4;
+        private const int IngredientCount = 15;
+        private const int SPMessageCount = 30;
 
         //------------------------------------------------------
         //初始化
@@ -552,37 +574,11 @@
             // Discount is only default-constructed here; no initializer of it is called.
             this.Discount = new SMDiscount();
 
-            // Each array length matches its SizeConst (4, 15 and 30), and the loops below
-            // initialize every element so that each TxtValue has 100 bytes.
-            this.Commodity = new SM_ASCII_TXT[4];
-
-            for (int i = 0; i < this.Commodity.Length; i++)
-            {
-                // The elements are structs held in an array slot, so calling Initialize on
-                // Commodity[i] changes the element in place rather than a copy.
-                this.Commodity[i] = new SM_ASCII_TXT();
-                this.Commodity[i].Initialize();
-            }
-
-
-            // The same pattern as Commodity, sized 15 to match its SizeConst.
-            this.Ingredient = new SM_ASCII_TXT[15];
-
-            for (int i = 0; i < this.Ingredient.Length; i++)
-            {
-                this.Ingredient[i] = new SM_ASCII_TXT();
-                this.Ingredient[i].Initialize();
-            }
-
-
-            // The same pattern, sized 30 to match its SizeConst.
-            this.SPMessage = new SM_ASCII_TXT[30];
-
-            for (int i = 0; i < this.SPMessage.Length; i++)
-            {
-                this.SPMessage[i] = new SM_ASCII_TXT();
-                this.SPMessage[i].Initialize();
-            }
+            // Each array takes its length from the same constant as its SizeConst, and every
+            // element is initialized so that each TxtValue has 100 bytes.
+            this.Commodity = SM_ASCII_TXT.CreateArray(CommodityCount);
+            this.Ingredient = SM_ASCII_TXT.CreateArray(IngredientCount);
+            this.SPMessage = SM_ASCII_TXT.CreateArray(SPMessageCount);
         }
     }
 
